Each double-valued parameter on the passive wash liner object spells out the same accessor construction in its own multi-line getter, so the only thing that differs, the XCA parameter name, is buried in repeated code. The warning that this name must match XCA exactly sits on one parameter, though it applies to all of them. Simplify these properties so the construction is stated once and each property shows little more than its parameter name. Property names, types, XCA keys and the behaviour callers get must stay exactly as they are.

The seven properties VoidDistance, Volume, ZTolerance, PenetrationSpeed, DepenetrationSpeed, MaxNdlPenetrDepth and DefNdlPenetrDepth all do the same thing. Each getter builds a ParameterAccessor of double from the current object and a string key, then returns it. The only information that varies is the key, yet every getter carries the type argument, the this argument and a full set of braces around it.

The cost is mostly in reading and checking. The key is what ties a property to its XCA parameter, and the comment in VoidDistance says so: the string must match exactly, because the property name is not used for lookup. That is true of every one of these getters, but someone looking only at ZTolerance or DefNdlPenetrDepth has no hint of it. The rule belongs where the accessor is built, and today that is seven places.

I want one private instance method that takes the key and returns the accessor, with each getter reduced to a single line calling it. I call it CreateDoubleAccessor, since the name should say that a fresh object comes back. It cannot be static, because the accessor needs the object it belongs to. The comment about matching the XCA name moves into it, where it covers every caller.

A method generic over the value type looks tempting, because it could serve parameters of any type. I decide against it. ParameterAccessor may well constrain its type argument, and a generic method would have to repeat that constraint, which still has to be checked against its declaration. Fixing the type to double avoids the question and keeps the calls free of type arguments. Parameters of other types can stay as they are, since the repetition worth removing is in the double ones.

Another route is to derive the key from the property, through nameof or caller information. That would remove the literal too, but it would couple the XCA key to the C# identifier, so an innocent rename of a property would silently change which parameter is addressed. The existing comment treats the two as separate things, and I keep them separate by passing an explicit string. Storing accessors in fields is also out: today every read yields a new instance, and a refactor should not alter that.

Take Volume as an example. At present reading it evaluates new ParameterAccessor of double with this and "Volume" and hands the result back. Afterwards the getter calls CreateDoubleAccessor with "Volume", and the method evaluates the same constructor with the same object and the same string. Reading it twice gives two separate accessors before and after.

The pair PenetrationSpeed and DepenetrationSpeed deserves care, because the two keys differ only in their beginning and are easy to swap when shortening the code. PenetrationSpeed must still pass "PenetrationSpeed", and DepenetrationSpeed must still pass "DepenetrationSpeed". The same goes for "MaxNdlPenetrDepth" and "DefNdlPenetrDepth". A swap would compile without complaint since all of these are doubles, so I copy each literal unchanged.

Two getters also hold comments specific to their parameters: that no sign or range is enforced on the two speeds, and that the default depth is not kept within the maximum. Those are about the particular values and not about how an accessor is made, so they stay with their properties, just above the shortened getter. Both remain true, because the shared method adds no check of any kind. I do not want to slip validation in here; that would change what callers can read or set.

For callers nothing moves. The properties keep their names, their public visibility and their ParameterAccessor of double type, and the new method is private. The one difference is internal: if the accessor constructor throws, the exception passes through one more method on its way out, with the same type and message. If the base class happens to have a member with the same name, the compiler would warn about hiding it, so the build output is worth a glance, though I think a clash is unlikely.

A useful test would create a wash liner with a distinct value for each of the seven parameters and read every property back, so that any swapped or mistyped key shows up as a wrong value. Giving the two speeds and the two depths clearly different numbers matters most. It could also assert that two reads of Volume return different accessor instances, which pins the present behaviour against someone later adding a cache. I place the method right after the properties, still inside the parameter section, so it sits next to the getters that use it.

@@ -89,12 +89,7 @@
         /// </summary>
         public ParameterAccessor<double> VoidDistance
         {
-            get
-            {
-                // The parameter key string must match the XCA name exactly, because the property
-                // name is not used for lookup.
-                return new ParameterAccessor<double>(this, "VoidDistance");
-            }
+            get { return CreateDoubleAccessor("VoidDistance"); }
         }
         #endregion
 
@@ -104,10 +99,7 @@
         /// </summary>
         public ParameterAccessor<double> Volume
         {
-            get
-            {
-                return new ParameterAccessor<double>(this, "Volume");
-            }
+            get { return CreateDoubleAccessor("Volume"); }
         }
         #endregion
 
@@ -117,10 +109,7 @@
         /// </summary>
         public ParameterAccessor<double> ZTolerance
         {
-            get
-            {
-                return new ParameterAccessor<double>(this, "ZTolerance");
-            }
+            get { return CreateDoubleAccessor("ZTolerance"); }
         }
         #endregion
 
@@ -130,12 +119,9 @@
         /// </summary>
         public ParameterAccessor<double> PenetrationSpeed
         {
-            get
-            {
-                // PenetrationSpeed and DepenetrationSpeed are separate keys, and no sign or range
-                // is enforced on either.
-                return new ParameterAccessor<double>(this, "PenetrationSpeed");
-            }
+            // PenetrationSpeed and DepenetrationSpeed are separate keys, and no sign or range
+            // is enforced on either.
+            get { return CreateDoubleAccessor("PenetrationSpeed"); }
         }
         #endregion
 
@@ -145,10 +131,7 @@
         /// </summary>
         public ParameterAccessor<double> DepenetrationSpeed
         {
-            get
-            {
-                return new ParameterAccessor<double>(this, "DepenetrationSpeed");
-            }
+            get { return CreateDoubleAccessor("DepenetrationSpeed"); }
         }
         #endregion
 
@@ -158,12 +141,9 @@
         /// </summary>
         public ParameterAccessor<double> MaxNdlPenetrDepth
         {
-            get
-            {
-                // MaxNdlPenetrDepth and DefNdlPenetrDepth are independent values. This class does
-                // not keep the default within the maximum.
-                return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth");
-            }
+            // MaxNdlPenetrDepth and DefNdlPenetrDepth are independent values. This class does
+            // not keep the default within the maximum.
+            get { return CreateDoubleAccessor("MaxNdlPenetrDepth"); }
         }
         #endregion
 
@@ -173,13 +153,22 @@
         /// </summary>
         public ParameterAccessor<double> DefNdlPenetrDepth
         {
-            get
-            {
-                return new ParameterAccessor<double>(this, "DefNdlPenetrDepth");
-            }
+            get { return CreateDoubleAccessor("DefNdlPenetrDepth"); }
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Create a new accessor for a double-valued PAL+ XCA parameter of this object.
+        /// </summary>
+        /// <param name="parameterName">XCA name of the parameter.</param>
+        /// <returns>A new accessor bound to this object.</returns>
+        private ParameterAccessor<double> CreateDoubleAccessor(string parameterName)
+        {
+            // The parameter key string must match the XCA name exactly, because the property
+            // name is not used for lookup.
+            return new ParameterAccessor<double>(this, parameterName);
+        }
         #endregion
     }
 }
